A chef card content can only ever show as many chefs as it has slots. When it is handed a longer list, the chefs past the last slot are silently dropped and the player has no way to reach them. Let a panel move the same slots through the rest of the list a page at a time, and let it find out which page is showing and how many there are. Out-of-range page requests should land on the nearest real page. Moving to a different page must drop the old selection. Handing over a list must still show its beginning.

SetContents ties slot i to item i. The visibility test is ChefInfoDataList.Count > i, and the slot is then filled from ChefInfoDataList[i]. Because i never goes past Contents.Length, any item at or beyond the slot count has no path to the screen. The comment on the method says as much: items beyond the slot count are not shown. The full list is already kept in ChefInfoDataList, so the data is there and only a starting position is missing.

A caller could work around this by slicing its list and passing each slice to SetContents. That pushes the slot count and the rounding into every panel, and ChefInfoDataList would then hold a fragment instead of the list. This class already holds both the list and the slots, so the page arithmetic belongs here. I prefer whole pages to an arbitrary item offset, because a page index with a page count is what previous and next buttons need, and it cannot leave the slots straddling two pages.

The fill loop therefore moves into a private ShowPage, which computes the first item as PageIndex times Contents.Length and uses first + i for both the bounds test and the lookup. SetContents stores the list, sets PageIndex to 0 and calls ShowPage. On page 0 the first item is 0, so first + i equals i and existing callers get the same slots filled and the same slots hidden as today. A public SetPage does the moving, while PageIndex has a private setter so that the number cannot change without the slots being refilled.

Take four slots and ten chefs. Today slots 0 to 3 show items 0 to 3, and items 4 to 9 never appear. With paging, PageCount is (10 + 4 - 1) / 4, which is 3. SetPage(2) starts at item 8, so slots 0 and 1 show items 8 and 9, and slots 2 and 3 test 10 > 10 and 10 > 11, fail, and are hidden. SetPage(7) clamps to page 2, and SetPage(-1) clamps to page 0.

PageCount needs care at the edges. An empty list would give 0 pages, and clamping to an upper bound of -1 makes no sense, so I count it as one empty page. An empty Contents array would divide by zero, and the same early return covers that. Eight chefs in four slots must give 2, not 3, which the rounding does: 11 / 4 is 2.

Selection is the subtle part. SelectIndex is a slot index, and ContentData reads whatever chef that slot holds. If the page changed and SelectIndex stayed at 1, ContentData would quietly return a chef nobody picked. SetPage therefore puts SelectIndex back to -1 when the page really changes, the same value it has after Awake, and the ContentData comment has to mention this second case. Asking for the page already showing keeps the selection but still refills the slots, which is useful because the list is held by reference and may have changed since. SetContents leaves SelectIndex alone, as it does now.

ChefCardScrollRect takes ContentData from the event's target in order to fill its own m_ContentData. That stays valid, since a slot's click still selects by slot and the slot holds the chef from the current page. A listener that changes the page while handling an event should read ContentData first, because afterwards there is no selection to read. I still have to check whether SetContent on a slot raises its own events; if it does, it already does so under SetContents, and paging would behave the same way.

Tests should pin the ten-chef case on its first and last pages, including the hidden slots, then an exact multiple, an empty list, and requests below and above the range. They should also check that SelectIndex becomes -1 on a real page change and survives a request for the current page, and that SetContents after SetPage(2) shows item 0 in slot 0 again.

@@ -3,6 +3,7 @@
  * on. Start subscribes each slot's selected, longpress and update events to OnSelectedButtons, and
  * OnDestroy removes those subscriptions. OnSelectedButtons records the slot's index in SelectIndex
  * and raises the same event type from this object, so a listener can then read ContentData.
+ * A list longer than the slots is split into pages, and SetPage chooses the one that is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,8 +46,32 @@
     }
 
     /// <summary>
+    /// Zero-based page of the list that the slots show.
+    /// </summary>
+    public int PageIndex
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Number of pages the list fills; an empty list counts as one empty page.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            if (ChefInfoDataList.Count == 0 || Contents.Length == 0)
+            {
+                return 1;
+            }
+            return (ChefInfoDataList.Count + Contents.Length - 1) / Contents.Length;
+        }
+    }
+
+    /// <summary>
     /// Reads the chef of the slot at SelectIndex, so it needs a prior selection; SelectIndex is -1
-    /// after Awake.
+    /// after Awake and after SetPage moves to a different page.
     /// </summary>
     public ChefInfo ContentData
     {
@@ -123,12 +148,35 @@
 	}
 
     /// <summary>
-    /// Slot i shows item i; slots past the end of the list are hidden and items beyond the slot
-    /// count are not shown. The list is kept by reference and must not be null.
+    /// Shows the first page of the list; items beyond the slot count are reached with SetPage.
+    /// The list is kept by reference and must not be null.
     /// </summary>
     public void SetContents(List<ChefInfo> list)
     {
         ChefInfoDataList = list;
+        PageIndex = 0;
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Shows the given page, or the nearest existing one if it is out of range. Moving to a
+    /// different page clears the selection, since the slots then hold other chefs.
+    /// </summary>
+    public void SetPage(int page)
+    {
+        int newPage = Mathf.Clamp(page, 0, PageCount - 1);
+        if (newPage != PageIndex)
+        {
+            PageIndex = newPage;
+            SelectIndex = -1;
+        }
+        ShowPage();
+    }
+
+    // Fills the slots from the current page; slots past the end of the list are hidden.
+    private void ShowPage()
+    {
+        int first = PageIndex * Contents.Length;
 
         for (int i = 0; i < Contents.Length; i++)
         {
@@ -138,10 +186,10 @@
             bool isVisible = false;
 
 
-            if (ChefInfoDataList.Count > i)
+            if (ChefInfoDataList.Count > first + i)
             {
                 isVisible = true;
-                Contents[i].SetContent(ChefInfoDataList[i]);
+                Contents[i].SetContent(ChefInfoDataList[first + i]);
             }
 
             Contents[i].SetVisible(isVisible);
